The Digest authenticator only looks for a challenge on the request URI and four hard-coded ONVIF paths. Some cameras expose their services elsewhere, and then authentication quietly falls back. Integrators need a way to add their own probe paths without losing the defaults.

Today `GetAuthHeaderAsync` builds a fixed array of candidate endpoints. The first is the original request URI. The other four are the request authority joined with `/onvif/device_service`, `/onvif/service`, `/onvif/services` and `/onvif`. It probes each one with a GET until one answers 401 with a Digest challenge. Cameras that publish their services under a vendor-specific path never answer on any of these. The loop then ends with the "Couldn't find a valid Digest authentication challenge" warning and returns null, and the caller falls back to Basic. The list cannot be extended without changing the class.

I want callers to be able to pass extra relative paths. The simplest place is an optional trailing constructor parameter. The test helper and the DI registration construct the class with only the HttpClient and the logger, so a defaulted parameter keeps both working. I type it as `string[]?` rather than `IEnumerable<string>`. The service provider would try to resolve an `IEnumerable<string>` from the container. A plain array is not registered, so the container uses the null default instead. The custom paths go after the built-in ones, so the existing order and behaviour stay the same for anyone who passes nothing.

Each extra path is joined to the same authority the built-in entries use. I trim a leading slash so that "cgi-bin/onvif" and "/cgi-bin/onvif" give the same URL, and I skip null, empty or whitespace entries. When `RequestUri` is null the authority is empty, so the candidate is just a relative path. That behaves like the built-in entries do today: the send fails, the per-endpoint catch logs it, and the loop moves on. The Digest response itself is still computed against `request.RequestUri.PathAndQuery`, which is unchanged.

For example, take a request to `/onvif/device_service` on some camera host. With no extra paths the loop probes exactly the five URLs it does now. With `new[] { "/cgi-bin/onvif" }` it probes those five and then the authority plus `/cgi-bin/onvif` as a sixth candidate. A test should pin that a challenge served only on the custom path now yields a Digest header, where before it returned null.

@@ -19,11 +19,16 @@
     {
         private readonly ILogger<ImprovedDigestAuthenticator> _logger;
         private readonly HttpClient _httpClient;
+        private readonly string[] _additionalEndpointPaths;
         
-        public ImprovedDigestAuthenticator(HttpClient httpClient, ILogger<ImprovedDigestAuthenticator> logger)
+        /// <param name="additionalEndpointPaths">
+        /// Optional extra relative paths to probe for a Digest challenge, tried after the built-in ONVIF paths
+        /// </param>
+        public ImprovedDigestAuthenticator(HttpClient httpClient, ILogger<ImprovedDigestAuthenticator> logger, string[]? additionalEndpointPaths = null)
         {
             _httpClient = httpClient;
             _logger = logger;
+            _additionalEndpointPaths = additionalEndpointPaths ?? Array.Empty<string>();
         }
 
         public async Task<AuthenticationHeaderValue?> GetAuthHeaderAsync(HttpRequestMessage request, OnvifCredentials credentials)
@@ -38,6 +43,14 @@
                     $"{request.RequestUri?.GetLeftPart(UriPartial.Authority)}/onvif/services",
                     $"{request.RequestUri?.GetLeftPart(UriPartial.Authority)}/onvif"
                 };
+                
+                // Append caller-supplied paths after the built-in ones
+                var authority = request.RequestUri?.GetLeftPart(UriPartial.Authority);
+                possibleEndpoints = possibleEndpoints
+                    .Concat(_additionalEndpointPaths
+                        .Where(p => !string.IsNullOrWhiteSpace(p))
+                        .Select(p => $"{authority}/{p.TrimStart('/')}"))
+                    .ToArray();
                 
                 // Try each endpoint
                 foreach (var endpoint in possibleEndpoints)
